Code that opens the fast-forward overlay has no way to be told when it closes; it can only keep checking IsFastForwardNow. Let whoever opens the overlay optionally supply something to run once it is gone, so follow-up work happens promptly. Existing calls must behave as before.

Create sets IsFastForwardNow, builds the panel and starts the icon animation, then returns at once. The overlay lives on after that, and its end shows up only in the AfterDestroy handler, which puts IsFastForwardNow, IsDestroy and Status back to their resting values. Nothing there reaches the code that opened the overlay. I know that StoryManager reads IsFastForwardNow and also sets IsDestroy itself, and that the story settings helper opens the overlay too, so there is more than one opener and more than one way for it to end.

The teardown handler is the right place to notify from. A hook on the player's tap would miss a close requested through IsDestroy, and it would fire while the panel still exists. I also prefer an argument over a public static event or property: the flags here are static, and a static callback would outlive the overlay and have to be cleared, or one opener's action would run for another's overlay. Passing the action from Create into CreateFastForwardPanel lets the handler's closure hold it for exactly one panel. Making it optional with a null default keeps a plain Create() call compiling and doing what it does now.

Order matters inside the handler. The action has to run after the three resets, so that it reads IsFastForwardNow as false. If it ran first and opened the overlay again, the resets would then wipe the flags the new overlay had just set. Reopening straight from the action still deserves a check, because the previous AnimateFastForwardIcons run may be in the middle of a wait at that moment and could carry on beside the new one.

Take Create(): today teardown leaves IsFastForwardNow false and tells nobody, and with a null action it still does just that. Take an opener that wants to refresh its menu: today it has to poll the flag, while Create(() => refreshed = true) leaves refreshed true after teardown. A test should pin down that the action does not run during Create, that it sees IsFastForwardNow as false, and that Create() tears down without an exception.

@@ -66,20 +66,24 @@
     /// IsFastForwardNow must be true before StartCoroutine runs. Otherwise the animation loop would
     /// exit on its first check.
     /// </summary>
-    public static void Create()
+    /// <param name="onClosed">
+    /// Runs after the overlay is destroyed and the static flags are reset, however the close was
+    /// requested. Null means nobody is notified.
+    /// </param>
+    public static void Create(System.Action onClosed = null)
     {
         IsFastForwardNow = true;
         IsDestroy = false;
         Status = IconVisibleStatus.None;
 
         // 作成
-        CreateFastForwardPanel().Create();
+        CreateFastForwardPanel(onClosed).Create();
 
         // アイコン　アニメーション開始
         VFSceneManager.SceneController.StartCoroutine(AnimateFastForwardIcons());
     }
 
-    private static IVFPanelBuilder CreateFastForwardPanel()
+    private static IVFPanelBuilder CreateFastForwardPanel(System.Action onClosed)
     {
         var builder = new VFPanelBuilder
         {
@@ -97,6 +101,13 @@
             IsFastForwardNow = false;
             IsDestroy = false;
             Status = IconVisibleStatus.None;
+
+            // Called last, so the callback sees IsFastForwardNow as false and the resets above
+            // cannot overwrite flags that it sets.
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         };
 
         return builder;
